A nota only offers its access key as one unbroken run of 44 characters, which is hard to read aloud, compare or type. The number already comes ready for print, but the key does not. The note should also offer the key in spaced groups of four, as the DANFE shows it, and a screen already open should follow when the key is assigned. The stored key must stay unchanged.

ChaveAcesso hands back exactly what was stored, and its setter passes the value to SetProperty and does nothing more. That is right for the raw key, but it leaves the model without a readable form. NumeroFormatado already pads Numero to nine digits the way the DANFE prints it, so the model is an accepted home for print-ready text, and the key is the obvious value still lacking it. Without that, each screen or report has to cut the string itself. The carta de correção window already tests the key for a length of 44 before choosing its text, so this kind of knowledge is probably starting to spread.

I want a read-only property, ChaveAcessoFormatada, computed from the key on each read. Putting the spaces into ChaveAcesso itself is not an option: callers compare its length with 44, and the stored value has to stay the plain key. A second stored field would have to be kept in step by hand. A converter in the view would serve bindings but not a report that builds its text in code. Computing it beside NumeroFormatado serves both.

A computed property has one catch: nothing announces that it changed. The comment above the return fields says that a view already showing the note reflects values assigned to them, and a label bound to the grouped key should behave the same way. So the ChaveAcesso setter uses the result of SetProperty and, when that is true, also raises OnPropertyChanged for ChaveAcessoFormatada. Protocolo and the other return fields next to it need nothing, because the grouped text depends on the key alone.

Take a key made of the groups 0001, 0002 and so on up to 0011, joined without spaces. Today ChaveAcesso returns those 44 characters in one run, and that stays so. The new property gives "0001 0002 0003 0004 0005 0006 0007 0008 0009 0010 0011", with ten single spaces and none at either end. A note with no key yet gives an empty string, so a label stays blank. A value of another length, such as "12345", comes back as it stands: grouping it would make an incomplete key look like a proper one, and throwing from a getter that a view binds to would be worse. I check only the length, not that every character is a digit, since validating the key is not the job of a display property.

A test should pin down the full grouped text for a key whose groups all differ, so that a repeated or swapped group shows up. It should also cover null, a short value, and the fact that ChaveAcesso still returns the unspaced key. For the events, assigning a new key should raise PropertyChanged for both ChaveAcesso and ChaveAcessoFormatada. Assigning the same key again should raise neither, provided SetProperty returns false for an equal value, as its use in the condition assumes.

@@ -142,7 +142,12 @@
     /// These return fields notify, so a view already showing the note reflects values assigned to
     /// them while it is displayed.
     /// </summary>
-    public string? ChaveAcesso { get => _chaveAcesso; set => SetProperty(ref _chaveAcesso, value); }
+    public string? ChaveAcesso
+    {
+        get => _chaveAcesso;
+        // ChaveAcessoFormatada is computed from this key, so a bound label needs its own notification.
+        set { if (SetProperty(ref _chaveAcesso, value)) OnPropertyChanged(nameof(ChaveAcessoFormatada)); }
+    }
     public string? Protocolo { get => _protocolo; set => SetProperty(ref _protocolo, value); }
     public string? MotivoRejeicao { get => _motivoRejeicao; set => SetProperty(ref _motivoRejeicao, value); }
     public string? RetornoSefaz { get => _retornoSefaz; set => SetProperty(ref _retornoSefaz, value); }
@@ -184,4 +189,27 @@
     /// Pads to nine digits, as the DANFE prints it: Numero 123 becomes "000000123".
     /// </summary>
     public string NumeroFormatado => Numero.ToString("D9");
+
+    private const int TamanhoChaveAcesso = 44;
+    private const int TamanhoGrupoChave = 4;
+
+    /// <summary>
+    /// The access key in groups of four separated by spaces, as the DANFE prints it. Empty while
+    /// the note has no key; a value that is not 44 characters long is returned as it stands.
+    /// ChaveAcesso itself always keeps the key without spaces.
+    /// </summary>
+    public string ChaveAcessoFormatada
+    {
+        get
+        {
+            var chave = ChaveAcesso ?? string.Empty;
+            if (chave.Length != TamanhoChaveAcesso) return chave;
+
+            var grupos = new string[TamanhoChaveAcesso / TamanhoGrupoChave];
+            for (var i = 0; i < grupos.Length; i++)
+                grupos[i] = chave.Substring(i * TamanhoGrupoChave, TamanhoGrupoChave);
+
+            return string.Join(" ", grupos);
+        }
+    }
 }
